Once a store has been read, the program keeps that one instance until it exits. If the XML files are replaced underneath it, for example by restoring a backup, the old data stays in use and only a restart picks up the new files.

Callers need a way to drop the loaded data on demand, so that the next use of each store starts from its file again. Nothing should be loaded before it is asked for, and unsaved changes may be lost. Suppliers keeps its data in static fields and may stay as it is, provided the comments say so.

The class hands out one shared instance per store. The header comment says each property creates its instance on first read and returns that same instance afterwards, and the Query getter shows the pattern: if the field is null it is assigned a new Query, and then the field is returned. Nothing in that pattern ever takes a field back to null, so the first instance lives as long as the process. That is right for normal work, where contractor names and payment sums must agree on one set of data, but it leaves no way to start over when the files themselves have changed.

Take Query as the plain example. The first read finds null, creates an instance, call it A, and returns A. Every later read finds A and returns A, whatever has happened in between. With a static Reset that sets the field to null, the sequence becomes A, A, then Reset, then a new instance B on the next read, and B from there on. Addresses should behave the same way: today a file swapped after the first read goes unnoticed, while after Reset the next read builds a new AddressesXML, which probably reads the file in its constructor, since the comment there ties opening the file to first use.

I want Reset only to clear fields, not to build replacements. Creating every store inside the method would open all the files at once and go against the header's promise that nothing is created until it is first asked for. Clearing the fields lets the existing null check do the rest, so no getter needs to change. A separate reset per store is the other obvious shape, but documents, items, payments and contractors refer to each other by ID, and refreshing only one of them invites lookups across two different states of the data. One method for the whole set is safer and smaller.

Suppliers is the exception. Its comment says SuppliersXML keeps its document and ID counter in static fields, loaded on the first touch of the class. Setting the suppliers field to null would give callers a new object over the same old document, which looks like a reload and is not one. I prefer to leave that field out and say so in the comment on the property and in the one on Reset. A real reload of suppliers has to come from SuppliersXML itself. Whether any other store also holds static state still has to be checked in those classes.

Query goes along with the stores. It may hold nothing of its own, but if it keeps a reference to a store or a collection, leaving it in place would mix old lines with new documents. Recreating it should cost next to nothing, so I clear it without depending on how it works inside.

The main risk is unsaved work. Callers do things like FakturaModel.Addresses.Add(model.Address, false) and call SaveChanges on a store separately, so the false probably means the change stays in memory for the time being. A Reset between those steps throws the change away. Objects already taken from an old store are a related trap: a selected document held by a page no longer belongs to the new Documents instance, so pages should fetch their lists again. I put both points in the summary of Reset rather than trying to detect them here.

Threads matter a little more than before. The getter tests the field and then reads it again to return it, so a Reset on another thread between those two steps could make a property return null. Nothing can clear the field today, so that case is new. A lock in all the getters seems too much for a desktop program that probably works on its UI thread, and a line asking callers to stay on the thread that uses the stores is enough.

Existing callers are unaffected as long as nobody calls Reset, because every property keeps its type and its getter. A test should read Query twice and expect the same object, call Reset, and expect a different object that is again stable over two reads. It should also check that Suppliers returns the same instance before and after, and that calling Reset before anything has been read does no harm. With a temporary data file, it could change an address on disk and confirm that the new value appears only after Reset.

@@ -1,8 +1,10 @@
 /*
  * Gives the rest of the program static access to one instance of each XML store and of Query. Each
- * property creates its instance on first read and returns that same instance afterwards. Because
- * of this, document lookups such as contractor names and payment sums all see the same in-memory
- * data. Nothing is created until it is first asked for.
+ * property creates its instance on first read and returns that same instance afterwards, until
+ * Reset is called. Because of this, document lookups such as contractor names and payment sums all
+ * see the same in-memory data. Nothing is created until it is first asked for. Reset drops the
+ * instances, so that files replaced while the program runs can be read again without a restart.
+ * Suppliers is the one store that Reset does not touch.
  */
 using FakturaMVVM.Model.DataXML;
 
@@ -13,7 +15,8 @@
         private static AddressesXML addresses;
         /// <summary>
         /// The null check makes creation lazy. A store's file is opened only when some code first
-        /// uses that store.
+        /// uses that store, or uses it again after <see cref="Reset"/> has set the field back to
+        /// null.
         /// </summary>
         public static AddressesXML Addresses
         {
@@ -132,7 +135,9 @@
         private static SuppliersXML suppliers;
         /// <summary>
         /// SuppliersXML keeps its document and ID counter in static fields. Its file is loaded on
-        /// the first touch of the class, even before this instance exists.
+        /// the first touch of the class, even before this instance exists. <see cref="Reset"/>
+        /// leaves this store alone for that reason: a new instance would still work on the
+        /// document that is already in memory.
         /// </summary>
         public static SuppliersXML Suppliers
         {
@@ -187,5 +192,28 @@
                 return query;
             }
         }
+
+        /// <summary>
+        /// Lets go of the stores and of Query, so that the next read of each property creates a new
+        /// instance. Nothing is created here. Changes that have not been saved are lost, and
+        /// objects taken from the old stores do not belong to the new ones, so callers should
+        /// fetch their lists again. Suppliers is kept, because its data is held in static fields.
+        /// Call this only from the thread that uses the stores.
+        /// </summary>
+        public static void Reset()
+        {
+            addresses = null;
+            categories = null;
+            companies = null;
+            contractors = null;
+            documents = null;
+            documentItems = null;
+            payments = null;
+            products = null;
+            salesperson = null;
+            taxRates = null;
+            paymentMethods = null;
+            query = null;
+        }
     }
 }
